The customization menu tests check that closing drops a previewed, unbought item only for spot patterns. Skins have no such check, even though the player is dressed from the skin on close. The suite should pin down three things: closing after previewing an unaffordable skin brings the preview and price back to the current skin, and reopening starts browsing from there.

The skin test already covers a lot. It checks that the arrows wrap both ways, that the buy button follows the money, and that previewing an unbought skin leaves skinCurrentIndex alone. What it never does is close the menu while an unbought skin is on the preview renderer. The spots test has that case: it previews spots2, closes, and expects the material, the price label and spotCurrentIndex back on spots1. The first test closes only right after a purchase, so the preview and the current skin are the same there. If the close handler restored spots but forgot skins, nothing in the suite would fail.

Skins are where this matters most. On close the player's material is set from the current skin, and the preview renderer's _MainTex is what PreviewSkin reads. A leftover skin2 on the preview, or a price label stuck at "250", would show up the next time the menu opens. I add a dedicated test rather than extending the existing skin test. That test is already long, and its final step raises the money to 250, which would make skin2 affordable and blur the "unbought" part.

The scenario uses only numbers the other tests already establish. A fresh scene holds 200, skin1 costs 80, and skin2 costs 250. "click open", "click skinRight", "click skinBuy", "click skinRight" leaves 120 in the wallet, skinCurrentIndex at 1, and skin2 on the preview with the label "250". After "click close" the expected tuple is ("skin1", "80", 1) for the preview texture, the price text and the current index. The player wears skin1, and skins[2].bought is still false. The "80" follows the spots case, where the label shows the current pattern's price of 40 after closing, and the price itself follows from 200 minus 120.

I also check where browsing resumes. In the spots test, reopening and pressing left goes from the current spots1 to entry 0, which shows the browse position is reset to the current index on close. For skins, one step right after reopening should therefore show skin2 again, with skinCurrentIndex still 1. If the browse position were left on skin2, the same click would wrap to skin0 instead. I step right, not left, on purpose. Stepping left would land on skin0, which is probably bought by default and would become current at once, mixing a second rule into this test.

The file's header comment summarizes what each test covers, and it says nothing yet about closing dropping a preview. I extend its sentence on arrows and buy buttons to mention that closing puts a previewed, unbought skin or pattern back to the current one. That also describes what the spots test has always checked. No existing assertion is touched or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives a freshly loaded scene through text commands and checks the customization menu. Opening
  * pauses the game and animates the preview in unscaled time, while closing saves, resumes and
- * dresses the player. The left and right arrows cycle skins, spot patterns and magic, and the buy
- * buttons follow the money. The rewarded video pays by the economy level, and the sliders'
- * phenotype survives the next load.
+ * dresses the player. The left and right arrows cycle skins, spot patterns and magic, the buy
+ * buttons follow the money, and closing puts a previewed skin or pattern that was not bought back
+ * to the current one. The rewarded video pays by the economy level, and the sliders' phenotype
+ * survives the next load.
  */
 using System.IO;
 using Example;
@@ -88,6 +89,31 @@
         }
 
         [Fact]
+        public void ClosingDropsAPreviewedUnboughtSkinForTheCurrentOne()
+        {
+            var scene = Scene.Load();
+            var data = scene.Data.customiztionData;
+            // skin1 costs 80 and is bought from the 200 a fresh scene holds; skin2 at 250 is then
+            // only previewed, since the 120 left can't pay for it.
+            Run(scene, "click open", "click skinRight", "click skinBuy", "click skinRight");
+            Assert.Equal("skin2", PreviewSkin(scene));
+            Assert.Equal("250", scene.Prices["skin"].text);
+
+            // Closing puts the preview back on the current skin1, which the player also wears, and
+            // the price label shows its 80 again.
+            Run(scene, "click close");
+            Assert.Equal(("skin1", "80", 1), (PreviewSkin(scene), scene.Prices["skin"].text, data.skinCurrentIndex));
+            Assert.Equal("skin1", scene.Player.material.GetTexture("_MainTex").name);
+            Assert.False(data.skins[2].bought);
+
+            // Browsing on reopening starts from the current skin, so one step right previews
+            // skin2 again rather than wrapping to skin0.
+            Run(scene, "click open", "click skinRight");
+            Assert.Equal("skin2", PreviewSkin(scene));
+            Assert.Equal(1, data.skinCurrentIndex);
+        }
+
+        [Fact]
         public void BoughtSpotPatternBecomesCurrentAndTheEntryWithoutMaterialHidesSpots()
         {
             var scene = Scene.Load();
